Entries that come from the startup folders are nearly always shortcuts. Today the startup list shows the shortcut file's own path as the command. The "find the program" action leads to that shortcut too, not to the program it starts. From the list alone, a user cannot tell what a folder entry actually runs.

Folder shortcuts should show the program they launch, with its arguments, and lead to that program. Turning an entry on or off and deleting it must keep acting on the shortcut file itself. Shortcuts that cannot be read should behave as they do now.

Registry entries already work well. AddRun fills Command with the raw Run value, and TargetPath pulls the executable out of that command line with the quote handling and the extension regex. Folder entries are different. AddFolder loops over Directory.GetFiles and builds each Item with Command = file and FilePath = file. TargetPath then returns it.FilePath straight away for any item that has one. For a typical entry such as "Foo.lnk" in the user's startup folder, the list therefore shows only the path of Foo.lnk as the command. The caller also gets Foo.lnk back when it asks where the program is, and it probably uses that answer to open the containing folder or the file's properties. None of that reveals the program the shortcut launches.

The information is inside the .lnk file. A shell link is a small binary file. It has a fixed 0x4C-byte header, then an optional item ID list, then an optional LinkInfo structure holding the local base path of the target. After that come optional counted strings (name, relative path, working directory, arguments, icon location) and a chain of extra-data blocks. One of those blocks carries the target with environment variables unexpanded. LinkFlags at offset 0x14 in the header says which parts are present, and bit 0x80 says whether the strings are UTF-16.

The other obvious route is the shell's own IShellLink through COM, or a scripting-host object reached by ProgID. This file uses no COM interop, so that route needs new interop declarations or late binding. It would also tie a simple listing to the shell and scripting components being registered and to the calling thread's apartment. The tool code here checks for WindowsPE, which suggests the program expects to run in stripped-down environments where such components may be missing. Reading the few fields I need straight from the bytes is self-contained and uses only File, BitConverter, Encoding and Path. The file already imports System.IO and System.Text, so nothing new has to be brought in.

The parser decides where the target comes from in the same order the shell prefers. If HasExpString (0x200) is set, I walk the extra-data blocks and look for the one with signature 0xA0000001. I read its Unicode target at block offset 0x10C and fall back to the ANSI copy at offset 8. The result goes through Environment.ExpandEnvironmentVariables, the same call TargetPath already uses for Run commands. Next comes LinkInfo. When its VolumeIDAndLocalBasePath flag is set, the target is the local base path joined with the common path suffix. I take the Unicode offsets at 0x1C and 0x20 when the LinkInfo header is at least 0x24 bytes, and the ANSI offsets at 0x10 and 0x18 otherwise. Last comes the relative path string, resolved against the shortcut's own folder. Arguments come from the COMMAND_LINE_ARGUMENTS string.

Walking to the extra data means stepping over every counted string in order. That includes the ones I do not keep, such as the name, working directory and icon location, because each one moves the read position. A counted string is a 2-byte character count followed by that many characters, two bytes each when the Unicode flag is set. Two small helpers cover this. One reads a counted string and advances the position. The other reads a zero-terminated ANSI or UTF-16 string at an offset inside LinkInfo or the environment block.

Robustness matters more than completeness. A shortcut can be truncated, malformed or simply unusual. Any out-of-range offset makes BitConverter or Encoding.GetString throw an ArgumentException or ArgumentOutOfRangeException. The whole reader therefore sits in one try, and its catch clears the arguments and returns null. A null target, or an empty one, means "not resolved". AddFolder then builds the item exactly as it does today, with Command equal to the file path and no link target. So a damaged shortcut, an advertised installer shortcut that has no local path, or a shortcut to a shell item such as a control panel page shows up the same way it does now.

Only names ending in ".lnk" (compared case-insensitively) go through the reader. A .bat, .exe or .url dropped into the startup folder keeps its current Command and TargetPath, because the file itself is what runs. The desktop.ini skip stays in front of the new code.

For resolved shortcuts, Command is now built the way a Run value would look. The target is quoted when it contains a space, and the arguments follow after one space when there are any. This keeps the display consistent with registry entries. It also means TargetPath would give the same answer even if it parsed that Command. I do not make it parse, though. The Item gets a new internal LinkTarget field, and TargetPath returns it.LinkTarget ?? it.FilePath for folder items. That avoids re-splitting a path that is already exact, and it keeps the fallback to the .lnk itself.

Everything that touches the startup state must keep using the shortcut file. Name stays the file name, so IsEnabled and SetEnabled keep addressing the StartupApproved\StartupFolder value named after the .lnk. Task Manager keys that value the same way. FilePath stays the full path of the .lnk, so Delete still removes the shortcut and never the program it points at. That distinction is the main thing a test should pin down. The Where text and the ordering of List are untouched.

Here is a concrete case. Take a shortcut Foo.lnk in the current user's startup folder whose LinkInfo names C:\Program Files\Foo\foo.exe and whose argument string is "--tray". Today the item has Command equal to the .lnk path, and TargetPath returns that same .lnk path. After the change, Command is "\"C:\Program Files\Foo\foo.exe\" --tray" and TargetPath returns C:\Program Files\Foo\foo.exe. FilePath and Name still point at Foo.lnk. A second case is a shortcut whose HasExpString block holds %ProgramFiles%\Bar\bar.exe with no arguments. It yields the expanded path as both Command and TargetPath, with no quotes if the expanded path has no space. A truncated 40-byte Foo.lnk fails the header size check and keeps today's values.

The reader works from a single File.ReadAllBytes. Shortcuts are a few kilobytes, and the folders hold a handful of files, so performance is not a concern. The ANSI strings are decoded with Encoding.Default, which on the .NET Framework is the system code page the shortcut was most likely written with. A shortcut written on a machine with a different code page could decode oddly in the ANSI branch. The Unicode branches avoid that, and modern shortcuts carry the Unicode forms.

Several comments become incomplete and need mending. The file header describes what Startup gathers. The Korean comment on the Startup class describes what it reads. The Item summary says folder items carry FilePath and should now also mention LinkTarget. TargetPath's Korean comment says a file-path item returns the file itself. The "Startup-folder items already name their file" remark inside TargetPath becomes wrong for resolved shortcuts and needs rewording.

For tests, I would build .lnk byte arrays by hand. One has only LinkInfo with an ANSI base path, one has a 0x24 header and Unicode offsets, one carries arguments, one has only a relative path, one has an environment block, and one is truncated at several points. For each, the test checks Command and TargetPath, and checks that FilePath and Name remain the shortcut's. A non-.lnk file in the folder should produce exactly today's item.

@@ -5,7 +5,8 @@
  * moved into place only after the hash check passes. Zip files are then extracted into a folder
  * named after the archive, with a ".sha256" marker that lets later calls skip extraction. Startup
  * gathers entries from the Run keys and the startup folders, and reads or writes their on/off
- * state in the StartupApproved keys.
+ * state in the StartupApproved keys. Shortcuts in the startup folders are read directly from the
+ * shell link format, so each such entry shows and locates the program it launches.
  */
 using System;
 using System.Collections.Generic;
@@ -434,11 +435,14 @@
 {
     // 윈도우 시작 프로그램. 현재 사용자(HKCU/시작 폴더)와 모든 사용자(HKLM/공용 시작 폴더)를 모두 읽고,
     // 켜고 끄기는 StartupApproved 키에 기록합니다(작업 관리자와 같은 방식).
+    // 시작 폴더의 바로 가기(.lnk)는 파일을 직접 읽어 실행 대상과 인수를 보여 줍니다.
     static class Startup
     {
         /// <summary>
         /// Registry items carry RunKey and folder items carry FilePath. ApprovedKey names the
-        /// StartupApproved subkey: "Run", "Run32" or "StartupFolder".
+        /// StartupApproved subkey: "Run", "Run32" or "StartupFolder". A folder shortcut that
+        /// could be read also carries LinkTarget, the program it launches; FilePath stays the
+        /// shortcut itself, which is what gets toggled and deleted.
         /// </summary>
         public class Item
         {
@@ -446,6 +450,7 @@
             public bool Enabled;
             internal Microsoft.Win32.RegistryHive Hive;
             internal string RunKey, FilePath, ApprovedKey;
+            internal string LinkTarget;
             /// <summary>
             /// Anything under HKLM, including the common startup folder, needs admin rights to
             /// toggle or delete.
@@ -518,11 +523,99 @@
                     string name = Path.GetFileName(file);
                     // desktop.ini is folder metadata, not a startup entry.
                     if (name.Equals("desktop.ini", StringComparison.OrdinalIgnoreCase)) continue;
-                    result.Add(new Item { Name = name, Command = file, Where = where, Hive = hive,
-                        FilePath = file, ApprovedKey = "StartupFolder", Enabled = IsEnabled(hive, "StartupFolder", name) });
+                    // Shortcuts show the program they start, quoted when it has a space, like a
+                    // Run value; anything unreadable keeps the file path as its command.
+                    string target = null, args = null;
+                    if (name.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase)) target = ReadShortcut(file, out args);
+                    string command = target == null ? file
+                        : (target.IndexOf(' ') >= 0 ? "\"" + target + "\"" : target) + (string.IsNullOrEmpty(args) ? "" : " " + args);
+                    result.Add(new Item { Name = name, Command = command, Where = where, Hive = hive,
+                        FilePath = file, LinkTarget = target, ApprovedKey = "StartupFolder", Enabled = IsEnabled(hive, "StartupFolder", name) });
                 }
             }
             catch { }
+        }
+
+        // 바로 가기(.lnk) 파일 형식을 직접 읽어 실행 대상과 인수를 꺼냅니다 — 셸 COM 없이, 읽지 못하면 null.
+        static string ReadShortcut(string path, out string args)
+        {
+            args = null;
+            try
+            {
+                byte[] b = File.ReadAllBytes(path);
+                // Header: HeaderSize must be 0x4C; LinkFlags sits at 0x14.
+                if (b.Length < 0x4C || BitConverter.ToInt32(b, 0) != 0x4C) return null;
+                int flags = BitConverter.ToInt32(b, 0x14), pos = 0x4C;
+                bool unicode = (flags & 0x80) != 0;
+                // HasLinkTargetIDList: the item ID list is skipped by its 2-byte size.
+                if ((flags & 0x01) != 0) pos += 2 + BitConverter.ToUInt16(b, pos);
+                string local = null;
+                if ((flags & 0x02) != 0)   // HasLinkInfo
+                {
+                    int infoSize = BitConverter.ToInt32(b, pos), headerSize = BitConverter.ToInt32(b, pos + 4), infoFlags = BitConverter.ToInt32(b, pos + 8);
+                    // VolumeIDAndLocalBasePath: base path plus common suffix; the Unicode offsets
+                    // exist only with a header of at least 0x24 bytes.
+                    if ((infoFlags & 0x01) != 0)
+                    {
+                        bool wide = headerSize >= 0x24;
+                        string basePath = ZeroTerminated(b, pos + BitConverter.ToInt32(b, pos + (wide ? 0x1C : 0x10)), wide);
+                        string suffix = ZeroTerminated(b, pos + BitConverter.ToInt32(b, pos + (wide ? 0x20 : 0x18)), wide);
+                        if (basePath.Length > 0) local = suffix.Length > 0 ? Path.Combine(basePath, suffix) : basePath;
+                    }
+                    pos += infoSize;
+                }
+                // StringData: every present string is stepped over in order, kept or not.
+                string rel = null;
+                if ((flags & 0x04) != 0) CountedString(b, ref pos, unicode);          // 이름
+                if ((flags & 0x08) != 0) rel = CountedString(b, ref pos, unicode);    // 상대 경로
+                if ((flags & 0x10) != 0) CountedString(b, ref pos, unicode);          // 작업 폴더
+                if ((flags & 0x20) != 0) args = CountedString(b, ref pos, unicode);   // 인수
+                if ((flags & 0x40) != 0) CountedString(b, ref pos, unicode);          // 아이콘
+                string expanded = null;
+                // HasExpString: the target with unexpanded variables sits in the 0xA0000001 block.
+                if ((flags & 0x200) != 0)
+                    while (pos + 8 <= b.Length)
+                    {
+                        int size = BitConverter.ToInt32(b, pos);
+                        if (size < 8) break;   // 끝 블록
+                        if (BitConverter.ToUInt32(b, pos + 4) == 0xA0000001 && size >= 0x314)
+                        {
+                            string s = ZeroTerminated(b, pos + 0x10C, true);
+                            if (s.Length == 0) s = ZeroTerminated(b, pos + 8, false);
+                            if (s.Length > 0) expanded = Environment.ExpandEnvironmentVariables(s);
+                            break;
+                        }
+                        pos += size;
+                    }
+                // Same preference as the shell: expanded variables, then the local path, then the
+                // path relative to the shortcut's own folder.
+                string target = expanded ?? local
+                    ?? (rel != null ? Path.GetFullPath(Path.Combine(Path.GetDirectoryName(path), rel)) : null);
+                if (string.IsNullOrEmpty(target)) { args = null; return null; }
+                return target;
+            }
+            catch { args = null; return null; }   // 잘리거나 손상된 바로 가기는 예전처럼 파일 경로로
+        }
+
+        static string ZeroTerminated(byte[] b, int at, bool unicode)
+        {
+            int end = at;
+            if (unicode)
+            {
+                while (end + 1 < b.Length && (b[end] != 0 || b[end + 1] != 0)) end += 2;
+                return Encoding.Unicode.GetString(b, at, end - at);
+            }
+            while (end < b.Length && b[end] != 0) end++;
+            return Encoding.Default.GetString(b, at, end - at);
+        }
+
+        static string CountedString(byte[] b, ref int pos, bool unicode)
+        {
+            // A 2-byte character count, then the characters (two bytes each when Unicode).
+            int count = BitConverter.ToUInt16(b, pos), bytes = unicode ? count * 2 : count;
+            string s = (unicode ? Encoding.Unicode : Encoding.Default).GetString(b, pos + 2, bytes);
+            pos += 2 + bytes;
+            return s;
         }
 
         // StartupApproved 키: byte[0] 이 홀수면 사용자가 꺼 둔 것(작업 관리자에서 직접 끈 것과 같은 표시)
@@ -556,11 +649,12 @@
             it.Enabled = on;
         }
 
-        // 실행 파일 경로를 찾습니다. 항목이 파일 경로면 그것을, 명령줄이면 첫 파일을 씁니다.
+        // 실행 파일 경로를 찾습니다. 바로 가기면 그 대상을, 다른 파일이면 그것을, 명령줄이면 첫 파일을 씁니다.
         public static string TargetPath(Item it)
         {
-            // Startup-folder items already name their file.
-            if (it.FilePath != null) return it.FilePath;
+            // Startup-folder items give the program a readable shortcut launches, otherwise the
+            // file itself.
+            if (it.FilePath != null) return it.LinkTarget ?? it.FilePath;
             var cmd = Environment.ExpandEnvironmentVariables((it.Command ?? "").Trim());
             if (cmd.StartsWith("\""))
             {
